When a command leads to MenuScene, the console driver prints "MenuScene" but then blocks waiting for one more input line before it quits. It should end right after that printout, and never read or swallow a line nobody needs.

Main runs a loop guarded by scene != "MenuScene" && line != null. Each pass calls command(line), prints either the scene name or screen(), and then calls System.Console.ReadLine(). The scene test only happens at the top of the next pass, after that read. So when a "click exit" moves the game to MenuScene, the program prints "MenuScene" and then waits for another line. At an interactive console it looks hung until Enter is pressed. With piped input it consumes one more line, which is then thrown away unrun. The header comment claims the loop ends on MenuScene, but in practice it ends one read later.

I considered only moving the ReadLine above the print. That breaks the documented first pass, where the empty line runs so two frames pass before the first printout. The smallest correct shape keeps the loop as it is and checks the scene right after command(line). If the scene is MenuScene, it prints "MenuScene" and returns. Otherwise it prints screen() and reads the next line as before. The while condition then only needs line != null. After load("GameScene"), scene is "GameScene" before the first pass, so dropping the scene test from the condition changes nothing at entry. The ternary in the print also goes away, because the MenuScene case is now handled by its own branch.

Two examples. For the input "click exit" followed by end of input, the current code prints "MenuScene" and calls ReadLine, which returns null, so the program ends. The new code prints "MenuScene" and ends without reading. For the input "click exit" followed by "wait 1" at a live console, the current code prints "MenuScene" and blocks until "wait 1" is typed, then discards it. The new code returns immediately. At end of input, or on a line that does not change the scene, the behaviour stays the same: the same summary is printed and the next line is read.

Host.load, command, wait and click are untouched, so the test helpers that drive Host directly behave exactly as now. A test should pin down that a scripted input ending in "click exit" followed by further lines prints "MenuScene" as its last output and leaves the remaining input unread. The header comment needs rewording so it describes the exit accurately.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the console. It builds GameScene, then repeats one cycle per input line:
- * apply the line as a command, run frames, print a text summary of the scene. The loop ends on
- * MenuScene or at end of input. SceneManager's load hook points back at load, so a scene change
+ * apply the line as a command, run frames, print a text summary of the scene. The loop ends right
+ * after the command that reaches MenuScene, without reading another line, or at end of input.
+ * SceneManager's load hook points back at load, so a scene change
  * rebuilds through the same path. Commands are "wait s", "touch x y", "lift" and "click name". Any
  * other word, or an empty line, only advances two frames.
  */
@@ -19,10 +20,15 @@
     public static void Main() {
         load("GameScene");
         string line = "";
-        // The first pass runs the empty line, so two frames pass before the first printout.
-        while (scene != "MenuScene" && line != null) {
+        // The first pass runs the empty line, so two frames pass before the first printout. Reaching
+        // MenuScene is checked straight after each command, so no further line is read then.
+        while (line != null) {
             command(line);
-            System.Console.WriteLine(scene == "MenuScene" ? scene : screen());
+            if (scene == "MenuScene") {
+                System.Console.WriteLine(scene);
+                return;
+            }
+            System.Console.WriteLine(screen());
             line = System.Console.ReadLine();
         }
     }
